Numeric fields always show exactly the number they count. A document with an unnumbered cover therefore cannot print a total that leaves the cover out. Let each field shift its displayed number by a fixed amount, up or down, with existing documents unchanged by default.

After the early return for a non-null error, GetValue passes number straight to NumberFormatter.Format, both in the branch that puts the chapter in front and in the plain one. NumberFormat and the page number format control how the number is written, but nothing on the field controls which number is written. For a page total this matters: with a cover that should not count, a ten-page document shows 10 where the author wants 9.

I put the shift in the shared GetValue as an integer property, NumberOffset, because page, page total, page reference, section and sequence fields all derive from this base. Handling it in each subclass would repeat the same addition. Expressing it through NumberFormat does not work either, since that is passed along as formatting and the value is already settled by then. The sum goes into one local, shownNumber, which both returns use, so a field with a chapter prefix and one without cannot drift apart.

With number 10, no chapter and an empty format, the present lines format 10. With NumberOffset at -1 the new lines format 9, and with the default 0 they still format 10. With chapter "2", separator "-" and number 6, the text today is "2-" followed by the formatted 6; an offset of -1 makes that the formatted 5, and the chapter stays "2". A text such as "XX" that comes back as error is returned before the addition, so it is never shifted.

I do not clamp the result. An offset of -1 on number 1 hands 0 to the formatter, and hiding that would cover up a wrong setting. How NumberFormatter writes zero or negative values in the roman and alphabetic formats still has to be checked. Tests should pin the default of 0, a positive and a negative offset, the chapter case, and an error text that stays as it is while an offset is set.

@@ -41,6 +41,13 @@
 
         public string NumberFormat { get; set; }
 
+        /// <summary>
+        /// Added to the number before it is formatted, so -1 leaves an unnumbered cover out of a
+        /// page total. The default of 0 shows the number as counted. The sum is not clamped, so a
+        /// large negative offset can produce zero or a negative number.
+        /// </summary>
+        public int NumberOffset { get; set; }
+
         public object Source { get; set; }
 
         protected abstract string GetValue(bool isRenderingPhase, FieldInfos fieldInfos, FormattedDocument formattedDocument, ref PageSetup pageSetup, ref string pageNumberFormat, ref string chapter, ref int number);
@@ -61,12 +68,15 @@
             if (error != null)
                 return error;
 
-            // With chapter "2", separator "-" and number 5, the text is "2-" followed by 5
+            // Only a real number is shifted. The chapter and the texts returned above stay as they are.
+            int shownNumber = number + NumberOffset;
+
+            // With chapter "2", separator "-", number 6 and offset -1, the text is "2-" followed by 5
             // formatted with the page number format and NumberFormat.
             if (pageSetup?.ChapterNumberSeparator != null && !string.IsNullOrEmpty(chapter))
-                return chapter + pageSetup.ChapterNumberSeparator + NumberFormatter.Format(number, pageNumberFormat, NumberFormat);
+                return chapter + pageSetup.ChapterNumberSeparator + NumberFormatter.Format(shownNumber, pageNumberFormat, NumberFormat);
 
-            return NumberFormatter.Format(number, pageNumberFormat, NumberFormat);
+            return NumberFormatter.Format(shownNumber, pageNumberFormat, NumberFormat);
         }
 
         public sealed override ParagraphRenderer.FormatResult Format(ParagraphRenderer renderer)
